The bonus run is only checked with one bomb case: a red bomb met while the screen is held. Nothing shows that a green bomb met while let go, which ends an ordinary run, is also harmless during the bonus. The other two colour-and-hold pairs are not checked either. Cover all four pairs during a bonus run: each must score in the bonus band, add one Score10 popup, and leave the game running. Along the way, stop repeating the place-a-bomb-and-step-a-frame steps in each test, so the bomb tests read alike.

Two tests put a bomb beside the player and step exactly one frame to see what it does. Bombs_ScoreByBandOrEndTheGame picks the red or green prefab from the spawnPointBomb spawner by its tag, calls Place with a 0.3 offset, then runs one sixtieth of a second with the chosen hold. The end of Bonus_ComesDriftsAndATapOnItGivesABonusRun does the same by hand for a red bomb. It saves B._scoreB first and compares the gain with InRange 10 to 12. Each test writes these four steps out in its own way.

The gap is in the bonus run. The bonus test's comment says "even a red bomb met while held" scores during the run. That is the one pair that ends an ordinary game for a red bomb. The mirror case is a green bomb met while let go. Outside the bonus it is also a game over, as the theory's "bombGreen", false, 10f, 0 row shows, and no test checks it during the bonus. Nothing pins down the two ordinary scoring pairs at bonus speed either. If the bonus only protected the player from red bombs, every test would still pass.

I want one helper that meets a bomb and reports what it was worth. It takes the tag and the hold, reads B._scoreB, places the matching prefab at 0.3 beside the player, runs one frame with that hold, and returns the gain. The tag keeps the theory's strings "bomb" and "bombGreen", so the existing InlineData rows pass straight through. Returning the gain instead of the total lets the bonus test keep its InRange 10 to 12 check without its own saved score. The ordinary theory can then assert the gain and the total separately. There the two are equal, since the score starts at 0 from the constructor.

I could instead add the three missing pairs to the end of the long bonus test. But every bomb changes the score and may add popups or state that the next one would trip over. That test already takes a minute or more of simulated time just waiting for the drifting bonus. A separate theory is cleaner. It sets UnityRewardAds._paraBonus to 1 directly, as Bonus_RunEndsAfterThirtySeconds already does, runs one second, and checks that Speed is 20, as the bonus test does after its ad. It then meets a single bomb per case. Each case starts from the constructor's fresh scene, so the four rows do not share state.

Each row asserts three things. The gain lies between 10 and 12, the band the bonus test already accepts. Exactly one more Score10 clone exists than before. GameOver is false and Time.timeScale is still 1. The timeScale check matters because a game over in the ordinary theory sets it to 0, so this catches a stopped game even if the button check were fooled.

Take the row "bombGreen", false. At speed 10 outside the bonus, the helper returns 0, the PlayAgainBT button shows and timeScale drops to 0, exactly as today. During the bonus run the same call must return at least 10, and the button must stay hidden. For "bomb", true the bonus theory repeats what the long test shows, now in isolation.

The existing checks stay as they are. The ordinary theory still compares B._scoreB, GameOver, timeScale and the sound line. The bonus test still counts Score10 popups before and after and checks that the game is not over. Its comment about a red bomb met while held stays true, since it still passes "bomb" and true. The theory's comment about three frames followed by one more frame also stays correct, because the helper runs exactly that one frame. Besides the lines that place the bomb and step the frame, the only line that disappears is the bonus test's hand-saved score, which the helper now carries.

On edge cases: at speed 20 the player covers about a third of a unit per frame. So the 0.3 offset is tight, but the bonus test already relies on it with the tall bonus collider, and I keep the same offset and frame length. I leave the sound out of the new theory. The bonus band's clip text is not pinned down anywhere yet, and I would only be guessing at it.

@@ -67,6 +67,19 @@
 		GameObject.Instantiate(prefab, Player.transform.position + new Vector3(dx, dy, 0), Quaternion.identity);
 
 	/// <summary>
+	/// Puts a red ("bomb") or green ("bombGreen") bomb 0.3 beside the player, runs one frame with
+	/// the given hold and returns the points that frame added to the score.
+	/// </summary>
+	static int MeetBomb(string tag, bool held)
+	{
+		var bombs = Spawner<spawnPointBomb>();
+		var score = B._scoreB;
+		Place(tag == "bomb" ? bombs._Bomb : bombs._BombGreen, 0.3f);
+		Run(held, 1 / 60f);
+		return B._scoreB - score;
+	}
+
+	/// <summary>
 	/// Turns the object's world position into screen pixels, so that the camera's ScreenPointToRay
 	/// maps the tap back onto the object.
 	/// </summary>
@@ -152,9 +165,7 @@
 		// hold.
 		Run(false, 0.05f);
 		ChaControl._moveSpeed = speed;
-		var bombs = Spawner<spawnPointBomb>();
-		Place(tag == "bomb" ? bombs._Bomb : bombs._BombGreen, 0.3f);
-		Run(held, 1 / 60f);
+		Assert.Equal(points, MeetBomb(tag, held));
 		Assert.Equal(points, B._scoreB);
 		Assert.Equal(points == 0, GameOver);
 		Assert.Equal(points == 0 ? 0f : 1f, Time.timeScale);
@@ -257,13 +268,10 @@
 		// and 29.
 		Assert.InRange(float.Parse(Hud("BonusTime")), 28.9f, 29f);
 
-		var score = B._scoreB;
 		var popups = Clones("Score10").Count;
-		Place(Spawner<spawnPointBomb>()._Bomb, 0.3f);
-		Run(true, 1 / 60f);
 		// During the bonus run, even a red bomb met while held scores 10 to 12 points and adds one
 		// more Score10 popup.
-		Assert.InRange(B._scoreB - score, 10, 12);
+		Assert.InRange(MeetBomb("bomb", true), 10, 12);
 		Assert.Equal(popups + 1, Clones("Score10").Count);
 		Assert.False(GameOver);
 	}
@@ -281,6 +289,24 @@
 		Assert.Equal(RigidbodyType2D.Dynamic, Player.GetComponent<Rigidbody2D>().bodyType);
 		Assert.Equal(1.05f, Player.GetComponent<BoxCollider2D>().size.y);
 		Assert.False(GameObject.Find("speedBonus").GetComponent<SpriteRenderer>().enabled);
+	}
+
+	// During the bonus run every bomb scores in the top band, whatever its colour and the hold.
+	[Theory]
+	[InlineData("bomb", false)]
+	[InlineData("bomb", true)]
+	[InlineData("bombGreen", false)]
+	[InlineData("bombGreen", true)]
+	public void Bonus_EveryBombScoresDuringTheRun(string tag, bool held)
+	{
+		UnityRewardAds._paraBonus = 1;
+		Run(false, 1f);
+		Assert.Equal(20f, Speed);
+		var popups = Clones("Score10").Count;
+		Assert.InRange(MeetBomb(tag, held), 10, 12);
+		Assert.Equal(popups + 1, Clones("Score10").Count);
+		Assert.False(GameOver);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Theory]
